Attaching the exception service to an application domain cannot be undone, and calling AttachToDomain a second time for the same domain subscribes its handlers again. Every unhandled exception in that domain is then logged and reported once per call. The only way the subscriptions go away is the domain unloading.

Attaching should be idempotent, so a domain is attached at most once however often it is requested. Callers that attach to a domain they manage also need a public DetachFromDomain method to stop the reporting before the domain unloads, and to learn whether it was attached.

Today AttachToDomain checks the domain for null and then adds two event handlers: DomainUnhandledException to UnhandledException and DomainUnload to DomainUnload. It keeps no record of what it has done. The file header describes the first handler as routing an AppDomain's unhandled exceptions straight into the report path. The only removal happens in DomainUnload, which casts the sender to AppDomain and takes both handlers off again.

Nothing stops a second call for the same domain, and .NET events do not deduplicate delegates. Two calls leave two copies of each handler on the domain. When the domain raises UnhandledException, the service goes through the log-and-report path twice: the error is logged twice and the report goes out twice. The loader attaches AppDomain.CurrentDomain once at startup, so the usual configuration is fine. AttachToDomain is public, though, and any component holding the service can call it again for the current domain without knowing the loader already did. Nothing in the class prevents that or even makes it visible.

The second gap is the missing way out. A component that creates a secondary domain and attaches the service to it has no way to stop the reporting, for example while it tears the domain down in its own way, short of letting the domain unload. Code elsewhere already casts the service to ExceptionService to reach internal members, so a public method on the class can be used where it is needed.

I want the service to remember the domains it is attached to. A List<AppDomain> field, created in the constructor next to the provider lists, holds them. The class already uses this lock-on-the-list pattern for infoProviders, where the list doubles as the lock object. The new list will be its own lock object in the same way. I keep it separate from the provider lock because attaching and handling providers have nothing to do with each other, and sharing the lock would only make unrelated calls wait on each other.

AttachToDomain keeps its signature and its null check. Under the lock it first asks whether the domain is already in the list and returns quietly if so. That matches how RegisterProvider treats a provider it already has: no exception, nothing added twice. Otherwise it subscribes both handlers and only then records the domain. If adding the DomainUnload handler throws after UnhandledException was already subscribed, I remove the first handler again and rethrow. The domain then ends up fully attached or not at all. Without that rollback a half-attached domain would be missing from the list, and a later retry would subscribe UnhandledException a second time, which is exactly the duplication I am removing.

The detaching logic goes into one private Detach method that both DomainUnload and the new public method use. It removes the domain from the list under the lock. If List.Remove reports the domain was not there, it returns false without touching the events. The service subscribes only through AttachToDomain, which records every domain it subscribes, so an unknown domain carries none of this service's handlers. Otherwise it takes both handlers off and returns true.

The public DetachFromDomain throws ArgumentNullException for a null domain, as AttachToDomain does, and returns the result of Detach. It returns a bool instead of throwing for an unknown domain, in line with RemoveProvider returning whether anything was removed. I do not add it to IExceptionService. Changing the interface would probably break any other implementation of it, and callers already reach the concrete class where they need its extra members.

DomainUnload becomes a single call to Detach with the sender cast to AppDomain. Before, it only unsubscribed. Now it also drops the domain from the list, so an unloaded domain does not stay recorded as attached.

I considered simply unsubscribing before subscribing in AttachToDomain, which is a common trick to avoid duplicate handlers without any bookkeeping. It would fix the double reporting. It would not tell a detaching caller whether the service was attached at all, and it races: two threads attaching at once can each do their remove and then both add. The list under a lock answers both questions and serialises concurrent attach and detach calls. Holding the lock while touching the events is fine, because adding or removing a handler does not call back into the service.

Some edge cases remain. List.Contains and List.Remove compare AppDomain objects by reference. For AppDomain.CurrentDomain that is probably the same object on every call, so repeated attaches are recognised. A caller holding two different proxy objects for the same remote domain could still attach twice, and I accept that because it is unchanged from today. Detach removes the list entry before it unsubscribes. If unsubscribing throws, for instance on an already unloaded domain, the domain is forgotten anyway, which is the better failure: the service will not keep believing it is attached to a dead domain. A handler invocation already in flight when another thread detaches can probably still complete once. That is inherent to .NET events and not something a lock here can prevent.

Take two examples with AppDomain.CurrentDomain. At present, calling AttachToDomain twice leaves two UnhandledException handlers. One crash produces two log entries and two SendReport calls, and there is no DetachFromDomain to call at all. With the new code the second AttachToDomain returns without subscribing, so the crash produces one log entry and one report. The first DetachFromDomain returns true and removes both handlers, and a second DetachFromDomain returns false. For a domain that was never attached, DetachFromDomain returns false and touches nothing. A null domain throws ArgumentNullException with the parameter name "domain".

The header comment and the XML documentation of AttachToDomain have to describe the new rule: each domain is attached at most once and stays attached until DetachFromDomain is called or it unloads. The existing comment about DomainUnload removing both subscriptions stays true and moves inside the new branch. The comment on DomainUnload is reworded, since it now detaches through the shared path and also forgets the domain.

A test should attach the service to the current domain twice and then check that DetachFromDomain returns true once and false the second time. That pins down both the idempotent attach and the bookkeeping without having to raise a real unhandled exception. A second case should confirm that DetachFromDomain on a fresh service returns false, and that passing null throws ArgumentNullException. The existing tests that build the service with a null service provider and call HandleException are not affected: the constructor only gains the list initialisation, and the provider and handling paths stay as they are.

@@ -6,7 +6,8 @@
  * and the provider that chose it. Handle then logs through an ITracer obtained from the service
  * provider, shows a message, or sends a report, trying a provider's own handler before the
  * service-wide one. AttachToDomain routes an AppDomain's unhandled exceptions straight into the
- * report path.
+ * report path. Each domain is attached at most once and stays attached until DetachFromDomain is
+ * called or the domain unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     private List<IErrorInfoProvider> infoProviders;
 
     /// <summary>
+    /// Domains the service is attached to, each at most once. This list is also the lock object
+    /// for attaching and detaching.
+    /// </summary>
+    private List<AppDomain> attachedDomains;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExceptionService"/> class.
     /// </summary>
     /// <param name="serviceProvider">The service provider.</param>
@@ -51,6 +58,7 @@
 
         this.builtInProviders = new List<IErrorInfoProvider>();
         this.infoProviders = new List<IErrorInfoProvider>();
+        this.attachedDomains = new List<AppDomain>();
     }
 
     internal IExceptionHandler ExceptionHandler
@@ -221,6 +229,10 @@
     /// Attaches an unexpected exception service
     /// to the specified application domain.
     /// </summary>
+    /// <remarks>
+    /// Attaching to a domain that is already attached does nothing, so each unhandled exception
+    /// of the domain is handled once however often this method is called.
+    /// </remarks>
     /// <param name="domain">Application domain object.</param>
     public void AttachToDomain(AppDomain domain)
     {
@@ -229,11 +241,48 @@
             throw new ArgumentNullException("domain");
         }
 
-        // DomainUnload removes both subscriptions again when the domain unloads.
-        domain.UnhandledException +=
-            this.DomainUnhandledException;
-        domain.DomainUnload +=
-            this.DomainUnload;
+        lock (this.attachedDomains)
+        {
+            if (this.attachedDomains.Contains(domain))
+            {
+                return;
+            }
+
+            // DomainUnload removes both subscriptions again when the domain unloads.
+            domain.UnhandledException +=
+                this.DomainUnhandledException;
+            try
+            {
+                domain.DomainUnload +=
+                    this.DomainUnload;
+            }
+            catch
+            {
+                // A half-done attachment is undone, so the domain is either fully attached or
+                // not at all.
+                domain.UnhandledException -=
+                    this.DomainUnhandledException;
+                throw;
+            }
+
+            this.attachedDomains.Add(domain);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the service from the specified application domain, so its unhandled exceptions
+    /// are no longer reported.
+    /// </summary>
+    /// <param name="domain">Application domain object.</param>
+    /// <returns>True if the service was attached to the domain; otherwise, false.</returns>
+    public bool DetachFromDomain(AppDomain domain)
+    {
+        if (domain == null)
+        {
+            throw new ArgumentNullException("domain");
+        }
+
+        return Detach(domain);
     }
 
     #region Check and Handle an Exception
@@ -402,6 +451,26 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Removes both subscriptions that AttachToDomain added and forgets the domain.
+    /// </summary>
+    /// <returns>True if the domain was attached; otherwise, false.</returns>
+    private bool Detach(AppDomain domain)
+    {
+        lock (this.attachedDomains)
+        {
+            // An unknown domain has no subscriptions of this service, so nothing is unsubscribed.
+            if (!this.attachedDomains.Remove(domain))
+            {
+                return false;
+            }
+
+            domain.UnhandledException -= this.DomainUnhandledException;
+            domain.DomainUnload -= this.DomainUnload;
+            return true;
+        }
+    }
 
     private IExceptionHandler GetHandler(IErrorInfoProvider provider)
     {
@@ -629,10 +698,9 @@
 
     private void DomainUnload(object sender, EventArgs e)
     {
-        // Uses the sender as the domain and detaches both handlers that AttachToDomain added.
-        AppDomain domain = (AppDomain)sender;
-        domain.UnhandledException -= this.DomainUnhandledException;
-        domain.DomainUnload -= this.DomainUnload;
+        // Uses the sender as the domain and detaches both handlers that AttachToDomain added,
+        // which also drops the domain from the attached domains.
+        Detach((AppDomain)sender);
     }
 
     #endregion
